Resetting the mount block reasons and switching a single reason on or off each carry their own copy of the step that updates the main UI's ride state. Keep that step in one place so the two paths cannot drift apart, with no change in behaviour.

ResetRideFlag sets RideLimit to None, and EnableRide adds or clears one flag. Both then finish with the same sequence: fetch the main UI from World.Instance, test that it exists, and call ChangeEnableRide on it. Even the comment above the two copies is identical. The duplication matters because this is the point where a change in the block reasons reaches the player. If the UI step ever needs more than ChangeEnableRide, someone has to remember both copies, and missing one leaves the ride state on screen stale after only one of the two operations.

I want a small private method, _refreshRideEnable, that owns the lookup, the existence test and the call, with both methods ending in a call to it. Another route is to have ResetRideFlag go through EnableRide with its enable argument true, but that turns a plain assignment of None into clearing by flag and ties a full reset to a method meant for one reason at a time. Moving the UI update into the flag helpers is worse: DeleteRideLimitFlag would then touch the UI every time it is used, which is a change in behaviour. The private method avoids both and leaves the public signatures alone.

Order is the thing to preserve. The UI must be told after the flags have changed, so the call stays last in each method. Take EnableRide(true, RideLimitFlag.Stable), the kind of call the stable gimmick makes: today it clears Stable and then calls ChangeEnableRide once if the main UI exists, and with the shared method it does the same. ResetRideFlag with Stable set still leaves RideLimit at None and then updates the UI once.

With no main UI, both methods change the flags and skip the UI step today, and the shared existence test keeps that. A test should pin down one ChangeEnableRide call per operation, made after the flags are updated, and no failure when the main UI is absent.

@@ -997,12 +997,7 @@
 			// 초기값으로 변경
 			RideLimit = RideLimitFlag.None;
 
-			// 탈것 활성화 상태 업데이트.
-			WorldMainUI mainUI = World.Instance.getMainUI();
-			if (mainUI)
-			{
-				mainUI.ChangeEnableRide();
-			}
+			_refreshRideEnable();
 		}
 
 
@@ -1035,7 +1030,15 @@
 				DeleteRideLimitFlag(flag);
 			}
 
-			// 탈것 활성화 상태 업데이트.
+			_refreshRideEnable();
+		}
+
+		/// <summary>
+		/// 탈것 활성화 상태를 메인 UI에 업데이트합니다.
+		/// 메인 UI가 없으면 아무것도 하지 않습니다.
+		/// </summary>
+		static private void _refreshRideEnable()
+		{
 			WorldMainUI mainUI = World.Instance.getMainUI();
 			if (mainUI)
 			{
